The mission tests only play a descent where the goals are met. The kill mission gets every death it needs, and the one pickup is larger than the quota. If the end screen also paid for an unfinished mission, or the tracker ticked one off early, nothing here would notice. I want coverage for a descent that ends with one mission finished and another one short: only the finished one is paid and counted, and the tracker shows the difference. Pickups that arrive in several parts should be covered too. Existing checks must all stay.

The long foreman test takes the missions through the cave in one direction only. The loop over creature deaths runs to the full `KillGoal`, and the dropped stack is `CollectGoal + 3`, so the quota is filled in a single pickup. Afterwards the kill label must end with the goal over the goal. Everything I can read there is about goals being reached.

That leaves the rule in the comment above the end screen half tested: it pays "each completed mission's gold". The important word is completed. If nothing is left incomplete, a screen that pays every active mission and a screen that pays only finished ones give the same gold. The test cannot tell them apart, and paying too much is the mistake a player would exploit or a maintainer would introduce by accident.

The tracker has a similar gap. After the three titles are checked at the start of the cave, nothing says that the check marks are hidden at that point. A label that shows its mark from the first frame would get through that section. The same goes for the session: right after leaving the kingdom the test checks how many missions are active, but not that they count as unfinished.

The natural answer is a third descent that stops short. I choose a kill mission that ends one death below its goal and a collect mission that is filled. Using one of each kind keeps the arithmetic small, and being one short is the sharpest case: an off-by-one in the completion comparison would show up there, while a mission at zero progress could hide it.

Such a test needs the same objects the long test builds inline: a creature with the right entity, an item drop with its rigidbody and audio source, and the end screen with its three mission rows. The drop is already written out twice, differing only in the stack. Copying all of that again would bury the few lines that matter, so I move the builders into helpers and have the existing tests use them. The end screen goes into `DescentEnd`, the deaths into `Slay`, and the drop together with its event into `PickUp`.

`PickUp` takes a finished `ItemStack` and returns the drop entity. Returning it matters, because the long test reads the stack size left behind after the mission has taken its share. Both existing call sites fire the pickup event right after creating the drop, so doing both in one helper keeps the same order. I make it an instance method because it uses `Beep`, which comes from elsewhere and may not be static.

I considered extending the long foreman test with an unfinished mission instead. That would mean weakening what it already checks, since it wants the kill label at its full goal, and it would make a long test longer. A separate case keeps the happy path intact and gives a failure a name that says what broke.

For the missions themselves, the second test shows that they can be constructed directly from an entity or item and a number. I prefer to take them from `MissionFactory.PopulateMissionInfoList`, because the point of the test is gold, and I am not sure that a directly constructed mission carries a reward. The draw is seeded and repeats for up to twenty boards until both kinds have come up. If they never do, `First` throws and the test fails plainly instead of looping forever.

The kill reward also has to be above zero, otherwise the gold assertion would pass even if the unfinished mission were paid. I assert that explicitly before the end screen opens. I expect generated missions always to offer gold, but that is an inference about the factory, and a failure there would at least point at the right place.

Take a kill goal of 5 and a collect goal of 4 as an example. Today the long test sends 5 deaths and expects "5/5", then picks up a stack of 7 and expects 3 left over. In the new case 4 deaths are sent and the label must end with "4/5". A pickup of 1 brings the collected count to 1, then a stack of 6 supplies the missing 3 and leaves 3, and a last stack of 2 must keep both its items.

Those pickup sizes are chosen to hold for any goal of at least one. With a goal of 1, the first single item fills the quota, and the following stack of 3 should stay whole, which is again 3 left over. The kill side works at the lower edge as well: a goal of 1 means no deaths are sent and the label reads "0/1". The test therefore does not depend on which numbers the seed happens to produce.

On the payout, suppose the bank holds 100, the collect mission offers 20 and the kill mission 30. The new test wants 120 after `OnEscapedCave` and `Show`, and one more completed mission on the counter. A screen paying both would reach 150 and fail. I compare the counter with its value before the escape, so the check does not lean on a starting value.

I also check that the finished mission's title is among the rows the end screen shows. I do not pin whether the unfinished mission gets a row, or in which position, because nothing in these lines settles how it is displayed and a test should not invent that rule. Finding the tracker labels by their `CurrentMission` rather than by index follows what the second test already does.

Finally, a few existing spots gain the matching negative checks: nothing is finished after leaving the kingdom, no mark is shown when the tracker first appears, and the session is still unfinished while ore remains to be mined. In the second test, the kill mission has seen no deaths when the coal arrives, so the session must not report everything finished, and the stack of 8 must keep 3. The hidden marks rely on the label resetting them when a mission is assigned, which it probably does but which is worth confirming when the suite runs.

@@ -30,6 +30,31 @@
             {
                 Set(d, "itemImage", Img("Image", d.transform));
                 Set(d, "stackSizeText", Text("Size", d.transform));
+            });
+
+        /// <summary>The descent end screen with three mission rows and no reward items, hidden until it is shown.</summary>
+        private static DescentEndScreen DescentEnd(Transform parent) =>
+            Obj<DescentEndScreen>("Descent End", parent, e =>
+            {
+                var items = new MissionCompletedItem[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    items[i] = Obj<MissionCompletedItem>("Mission " + i, e.transform, m =>
+                    {
+                        Set(m, "labelMissionName", Text("Name", m.transform));
+                        Set(m, "imageCrossout", Img("Crossout", m.transform));
+                        Set(m, "labelGold", Text("Gold", m.transform));
+                        Set(m, "goldRewardPanel", Obj<RectTransform>("Gold Panel", m.transform));
+                        Set(m, "rewards", new RectTransform[0]);
+                        Set(m, "canvasGroup", m.gameObject.AddComponent<CanvasGroup>());
+                    });
+                }
+                Set(e, "missionItems", items);
+                Set(e, "rewardItems", new DescentRewardItem[0]);
+                Set(e, "goldVisualizerLable", Text("Gold", e.transform));
+                Set(e, "animator", e.gameObject.AddComponent<Animator>());
+                Set(e, "buttonReturn", Obj<RectTransform>("Return", e.transform));
+                e.gameObject.SetActive(false);
             });
 
         /// <summary>The foreman's mission board in the kingdom: five offered missions, three assigned slots, reward icons.</summary>
@@ -81,6 +106,38 @@
                 .GetComponentsInChildren<MissionSelectionUI>(true).ToList();
 
         private static MissionInfo MissionOf(MissionSelectionUI s) => (MissionInfo)Get(s, "thisMission");
+
+        /// <summary>Reports the given number of deaths of the creature the mission asks for.</summary>
+        private static void Slay(KillMissionInfo mission, int times)
+        {
+            CreatureObject creature = Obj<CreatureObject>("Creature", null, c =>
+            {
+                c.gameObject.AddComponent<DamageReciever>();
+                Set(c, "creatureEntity", mission.EntityToKill);
+                c.enabled = false;
+            });
+            for (int i = 0; i < times; i++)
+            {
+                GameEvents.OnCreatureDeath.Invoke(creature);
+            }
+        }
+
+        /// <summary>The player picks up a drop of the given stack; the drop returned holds what the missions left of it.</summary>
+        private ItemDropEntity PickUp(ItemStack items)
+        {
+            ItemDropEntity drop = Obj<ItemDropEntity>("Item Drop", null, d =>
+            {
+                d.gameObject.AddComponent<Rigidbody2D>();
+                Set(d, "audioSource", d.gameObject.AddComponent<AudioSource>());
+                Set(d, "dropSounds", Beep);
+                var stack = new ItemDropStack();
+                stack.SetItem(items);
+                Set(d, "item", stack);
+                d.enabled = false;
+            });
+            GameEvents.OnItemPickedUpByPlayer.Invoke(drop);
+            return drop;
+        }
 
         private static void Click(Component c)
         {
@@ -133,6 +190,7 @@
             KingdomManager.Current.LeaveKingdomToCave();
             Assert.Equal(3, Session.TotalActiveMissions);
             Assert.Empty(Session.newlyAssignedMissions);
+            Assert.False(Session.AllMissionsFinished);
 
             // the cave: quest tracker on the HUD, the player, a camera
             // the cave scene's objects (the kingdom's stay alive here)
@@ -147,30 +205,19 @@
             Assert.StartsWith("Collect <color=#4ED0FD>", labels[0].label.text);
             Assert.StartsWith("Slay <color=#4ED0FD>", labels[1].label.text);
             Assert.StartsWith("Mine <color=#4ED0FD>", labels[2].label.text);
+            Assert.All(labels, l => Assert.False(l.checkMark.gameObject.activeSelf));
 
             var collectInfo = (CollectMissionInfo)MissionOf(collect);
             var killInfo = (KillMissionInfo)MissionOf(kill);
             var mineInfo = (MineMissionInfo)MissionOf(mine);
 
             // kills of the bounty's creature
-            CreatureObject creature = Obj<CreatureObject>("Creature", null, c => { c.gameObject.AddComponent<DamageReciever>(); Set(c, "creatureEntity", killInfo.EntityToKill); c.enabled = false; });
-            for (int i = 0; i < killInfo.KillGoal; i++)
-            {
-                GameEvents.OnCreatureDeath.Invoke(creature);
-            }
+            Slay(killInfo, killInfo.KillGoal);
             // a drop of the mission item larger than the quota: the mission takes what it needs
-            ItemDropEntity drop = Obj<ItemDropEntity>("Item Drop", null, d =>
-            {
-                d.gameObject.AddComponent<Rigidbody2D>();
-                Set(d, "audioSource", d.gameObject.AddComponent<AudioSource>());
-                Set(d, "dropSounds", Beep);
-                var stack = new ItemDropStack();
-                stack.SetItem(new ItemStack(collectInfo.ItemToCollect, collectInfo.CollectGoal + 3));
-                Set(d, "item", stack);
-                d.enabled = false;
-            });
-            GameEvents.OnItemPickedUpByPlayer.Invoke(drop);
+            ItemDropEntity drop = PickUp(new ItemStack(collectInfo.ItemToCollect, collectInfo.CollectGoal + 3));
             Assert.Equal(3, drop.ItemStack.StackSize);
+            // the ore is still missing
+            Assert.False(Session.AllMissionsFinished);
             // walls of the ore mined
             var wall = new BlockTileData();
             wall.BlockState.SetOre(mineInfo.OreToMine);
@@ -185,28 +232,7 @@
             Assert.EndsWith(killInfo.KillGoal + "/" + killInfo.KillGoal, labels[1].label.text);
 
             // the descent end screen pays each completed mission's gold; the escape counts them
-            DescentEndScreen end = Obj<DescentEndScreen>("Descent End", hud.Root.transform, e =>
-            {
-                var items = new MissionCompletedItem[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    items[i] = Obj<MissionCompletedItem>("Mission " + i, e.transform, m =>
-                    {
-                        Set(m, "labelMissionName", Text("Name", m.transform));
-                        Set(m, "imageCrossout", Img("Crossout", m.transform));
-                        Set(m, "labelGold", Text("Gold", m.transform));
-                        Set(m, "goldRewardPanel", Obj<RectTransform>("Gold Panel", m.transform));
-                        Set(m, "rewards", new RectTransform[0]);
-                        Set(m, "canvasGroup", m.gameObject.AddComponent<CanvasGroup>());
-                    });
-                }
-                Set(e, "missionItems", items);
-                Set(e, "rewardItems", new DescentRewardItem[0]);
-                Set(e, "goldVisualizerLable", Text("Gold", e.transform));
-                Set(e, "animator", e.gameObject.AddComponent<Animator>());
-                Set(e, "buttonReturn", Obj<RectTransform>("Return", e.transform));
-                e.gameObject.SetActive(false);
-            });
+            DescentEndScreen end = DescentEnd(hud.Root.transform);
             int gold = Session.BankGold;
             Singleton<CaveSceneManager>.Current.OnEscapedCave();
             end.Show();
@@ -215,6 +241,63 @@
             MissionCompletedItem[] shown = end.GetComponentsInChildren<MissionCompletedItem>();
             Assert.Equal(collectInfo.GenerateMissionTitle(), ((TextMeshProUGUI)Get(shown[0], "labelMissionName")).text);
             Assert.Equal("+" + killInfo.GoldReward, ((TextMeshProUGUI)Get(shown[1], "labelGold")).text);
+        }
+
+        [Fact]
+        public void ADescentWithAnUnfinishedMissionPaysOnlyTheFinishedOne()
+        {
+            Boot(MissionContent());
+            Scene(GameState.Type.cave);
+            EngineHost.Step();
+            Random.InitState(7);
+            Rand.SetSeed(7);
+            // a kill and a collect mission off the boards, with the gold the foreman offers for them
+            var board = new List<MissionInfo>();
+            for (int round = 0; round < 20 && !(board.OfType<KillMissionInfo>().Any() && board.OfType<CollectMissionInfo>().Any()); round++)
+            {
+                MissionFactory.PopulateMissionInfoList(board, 5);
+            }
+            Session.AddNewMission(board.OfType<KillMissionInfo>().First());
+            Session.AddNewMission(board.OfType<CollectMissionInfo>().First());
+            Session.GenerateActiveMissions();
+            var killInfo = (KillMissionInfo)Session.GetActiveMission(0).MissionInfo;
+            var collectInfo = (CollectMissionInfo)Session.GetActiveMission(1).MissionInfo;
+            Hud hud = BuildHud();
+            MainCamera();
+            Player(Vector3.zero);
+            Obj<CaveSceneManager>("Cave Scene Manager");
+            QuestTracker tracker = Tracker(hud.Root.transform);
+            EngineHost.Step();
+            QuestTrackerLabel[] labels = tracker.GetComponentsInChildren<QuestTrackerLabel>(true);
+            QuestTrackerLabel killLabel = labels.Single(l => l.CurrentMission == Session.GetActiveMission(0));
+            QuestTrackerLabel collectLabel = labels.Single(l => l.CurrentMission == Session.GetActiveMission(1));
+
+            // one kill short of the bounty; the collect mission does not care about kills
+            Slay(killInfo, killInfo.KillGoal - 1);
+            Assert.Equal(0, collectInfo.CurrentCollected);
+            // the quota filled over two pickups; a third finds nothing left to fill
+            PickUp(new ItemStack(collectInfo.ItemToCollect, 1));
+            Assert.Equal(1, collectInfo.CurrentCollected);
+            Assert.Equal(3, PickUp(new ItemStack(collectInfo.ItemToCollect, collectInfo.CollectGoal + 2)).ItemStack.StackSize);
+            Assert.Equal(2, PickUp(new ItemStack(collectInfo.ItemToCollect, 2)).ItemStack.StackSize);
+            Assert.Equal(collectInfo.CollectGoal, collectInfo.CurrentCollected);
+            EngineHost.Step(2);
+            Assert.False(Session.AllMissionsFinished);
+            Assert.True(collectLabel.checkMark.gameObject.activeSelf);
+            Assert.False(killLabel.checkMark.gameObject.activeSelf);
+            Assert.EndsWith((killInfo.KillGoal - 1) + "/" + killInfo.KillGoal, killLabel.label.text);
+
+            // the bounty is worth gold, but not before its last kill
+            Assert.True(killInfo.GoldReward > 0);
+            DescentEndScreen end = DescentEnd(hud.Root.transform);
+            int gold = Session.BankGold;
+            int completed = Session.TotalMissionsCompleted;
+            Singleton<CaveSceneManager>.Current.OnEscapedCave();
+            end.Show();
+            Assert.Equal(gold + collectInfo.GoldReward, Session.BankGold);
+            Assert.Equal(completed + 1, Session.TotalMissionsCompleted);
+            Assert.Contains(collectInfo.GenerateMissionTitle(),
+                end.GetComponentsInChildren<MissionCompletedItem>().Select(m => ((TextMeshProUGUI)Get(m, "labelMissionName")).text));
         }
 
         [Fact]
@@ -256,18 +339,10 @@
             QuestTracker.TrackQuest(Session.GetActiveMission(0), true);
             QuestTrackerLabel collectLabel = labels.Single(l => l.CurrentMission == Session.GetActiveMission(1));
 
-            ItemDropEntity drop = Obj<ItemDropEntity>("Item Drop", null, d =>
-            {
-                d.gameObject.AddComponent<Rigidbody2D>();
-                Set(d, "audioSource", d.gameObject.AddComponent<AudioSource>());
-                Set(d, "dropSounds", Beep);
-                var stack = new ItemDropStack();
-                stack.SetItem(new ItemStack(coal, 8));
-                Set(d, "item", stack);
-                d.enabled = false;
-            });
-            GameEvents.OnItemPickedUpByPlayer.Invoke(drop);
+            ItemDropEntity drop = PickUp(new ItemStack(coal, 8));
+            Assert.Equal(3, drop.ItemStack.StackSize);
             Assert.Equal(5, ((CollectMissionInfo)Session.GetActiveMission(1).MissionInfo).CurrentCollected);
+            Assert.False(Session.AllMissionsFinished);
             AnimatedItemUI flying = hud.Root.GetComponentsInChildren<AnimatedItemUI>().Single();
             Assert.Equal((Vector2)collectLabel.icon.transform.position, (Vector2)Get(flying, "destination"));
         }
